When a welding-voltage measurement is opened for review, the readings are judged against the limits held with that measurement, but the limit row beside them still shows the pair computed for the last prepared test. The voltage name and row label also keep that test's AC or DC wording. An operator can therefore see a limit that was never applied to the values on screen. In review, the displayed limits must be the ones actually used, and the wording must not claim AC or DC from another test. Preparing a new test must give the same limits and labels as today.

The class keeps two accounts of the same pair of limits. One is the threshold objects on VoltageRMS and VoltagePeak, which decide whether a reading is good. The other is the text from RmsPeakStr, which the operator reads in the info row under "Grenzwert Leerlaufspg.". The first is filled with fixed float values, while the second formats Threshold1 and Threshold2 whenever it is asked. Nothing ties the two together, so they agree only as long as every path that changes one also changes the other.

OnPreSetControlValues does keep them in step. It computes Threshold1 and Threshold2, picks the AC or DC wording, and puts the same two numbers on the readings. OnReview does not. It clears the thresholds and fills them from gw_pelv_upelv_rms_peak and gw_pelv_schw_upeak, but it leaves Threshold1, Threshold2, the info rows and VoltageRMS.Name as they were. That omission is the whole cause of the fault.

Take a case with numbers. The last prepared test was AC and left 42 in Threshold1 and 68 in Threshold2. A measurement whose slots hold 69 and 69 is then opened for review. Today the readings get 69 and 69 as limits, but the row is labelled "(AC/Peak)" and reads "42.0 V / 68.0 V", and the voltage is called "Ua-Schw. AC". A value of 55 V is judged against 69 while the operator reads a limit of 42 beside it.

With the new code the same review gives "69.0 V / 69.0 V" under "(RMS/Peak)", and the reading is named "Ua-Schw. RMS". The thresholds are still 69 and 69, so the 55 V reading is judged exactly as before. Only the text around it changes, and it now matches the judgement. The format strings stay the same, so the decimal separator keeps following the culture as it does now.

The shortest repair would be to assign the slot values to Threshold1 and Threshold2 inside OnReview. I don't want that. OnPreSetControlValues writes them through the type name Procedure, so they are static and probably shared with other procedures. Opening an old measurement would then overwrite values that belong to test preparation. Review should only look at things, so I leave both of them alone there.

Instead the class remembers the two limits it last put on its own readings, and RmsPeakStr formats those. This also closes a quieter gap: if anything else writes to Threshold1 after a test is prepared, the fixed thresholds on the readings don't move, but today's text would. Tying the text to what was applied makes it right in both situations, without having to know who else touches the shared pair.

I could also have RmsPeakStr read the numbers back out of the threshold objects. That would need some way to get at a value inside ProcedureThreshold, and this code only ever constructs those objects, so I would be guessing at their members. Two private floats set in the same method that builds the thresholds are plain and sufficient. The important part is that a single method does both jobs, so no path that goes through it can update only one side.

That method, ApplyVoltageLimits, takes the voltage name, the row label and the two limits. It stores the limits, clears the old thresholds and rows, sets the name, adds one threshold per reading and rebuilds the rows. The limits are stored before the rows are created, so it makes no difference whether an InfoValue reads its property at once or later. Clearing first still means that repeated calls leave one threshold per reading and one set of rows.

The wording in review needs a decision. UA_gw_544_ac describes the limits currently selected, not necessarily the measurement being reviewed, so asking it again would repeat the same mistake. The Comment on mw_pelv_upelv_rms is set when a test is prepared, and whether it is restored with a reviewed measurement would still have to be checked. Inferring the kind from the limits is guesswork too. The constructor already has neutral wording, "Ua-Schw. RMS" and "(RMS/Peak)", and that is what I use.

This has a cost I accept knowingly. Reviewing a measurement directly after an AC test currently happens to show the right "AC" wording, and it will now show the neutral one. OnReview has no reliable way to tell that case from a measurement of the other kind, and a neutral name is better than one that is right only by luck. I leave the slot's Comment untouched in review, since something else may read it.

Test preparation must come out unchanged. With UA_gw_544_dc at 60 and UA_gw_544_upeak unset, the peak cap becomes 113 and the DC limit is min(69, 113), so 69. The peak threshold is 69 today and stays 69, under "Ua-Schw. DC" and "(DC/Peak)". The branches now only choose the wording, and the rows are built once the limits are known. Threshold1 and Threshold2 are still assigned for whoever else reads them, and the fallback written into UAThreshold.Instance stays, because the device settings may depend on it.

One state needs a word: a freshly built object on which neither path has run. RmsPeakStr then gives "0.0 V / 0.0 V", because no fixed limits have been applied yet. Today it shows whatever Threshold1 and Threshold2 happen to hold, which may come from a different procedure. In the same way, a reviewed measurement whose slots hold zero shows zeros, and zeros are also what its readings are judged against, as they are now.

For callers little moves. The threshold form and the test procedure lookup both reach this class through SchwProcedure.Instance, which isn't touched. RmsPeakStr has to keep its name and stay public, because the info row refers to it by that string. OnReview and OnPreSetControlValues keep their signatures, and the new members are private. The summary at the top of the class needs a sentence on the review wording, since it currently speaks only of swapped limits.

A test should prepare an AC run, set the two gw_ slots to 69, call OnReview and check the text, the row label, the voltage name and that each reading has exactly one threshold. It should also check that Threshold1 and Threshold2 still hold their prepared values afterwards. A second case should prepare a DC run after the review and expect the DC wording and limits to return, with two info rows and no leftovers. A third should call OnReview twice with different slot values and expect the second pair.

@@ -3,7 +3,8 @@
  * current. The constructor registers ten named float slots and binds the readings to them.
  * OnPreSetControlValues replaces the two voltage thresholds with limits computed from
  * UAThreshold.Instance, choosing the AC or DC formula by whether UA_gw_544_ac is positive.
- * OnReview swaps those limits for the values currently held in the gw_ slots. Threshold sockets
+ * OnReview swaps those limits for the values currently held in the gw_ slots and goes back to the
+ * neutral RMS wording. RmsPeakStr shows the fixed limits last put on the readings. Threshold sockets
  * come from UAThreshold.Instance, and the category and list names come from
  * PELVProcedure.Instance, so both must exist before these members are read.
  */
@@ -47,9 +48,10 @@
 
         public string RmsPeakStr
         {
-            // Formats the two limits computed in OnPreSetControlValues; for example 42 and 68 give
-            // "42.0 V / 68.0 V", because the " V" in the format is literal text.
-            get { return Threshold1.ToString("0.0 V") + " / " + Threshold2.ToString("0.0 V"); }
+            // Formats the two limits last applied to the readings, whether computed for a test or
+            // taken over for a review; for example 42 and 68 give "42.0 V / 68.0 V", because the
+            // " V" in the format is literal text.
+            get { return appliedRmsLimit.ToString("0.0 V") + " / " + appliedPeakLimit.ToString("0.0 V"); }
         }
 
         public override string RecognitionName
@@ -187,6 +189,16 @@
 
         public MeasuredValue Electricity { get; set; }
 
+        // Wording that fits AC and DC alike, used while the kind of voltage is not known.
+        private const string NeutralVoltageName = "Ua-Schw. RMS";
+        private const string NeutralLimitLabel = "(RMS/Peak)";
+
+        // The fixed limits last put on VoltageRMS and VoltagePeak. They are kept apart from
+        // Threshold1 and Threshold2, which a review must not overwrite. Both are zero until a test
+        // is prepared or a review is opened.
+        private float appliedRmsLimit;
+        private float appliedPeakLimit;
+
         public SchwProcedure()
         {
             Instance = this;
@@ -206,11 +218,9 @@
                 new ProcedureValue<float>(0.0f, "mw_pelv_reserve2"),
             };
 
-            // The first info row has no bound property (null); the second displays RmsPeakStr.
-            InfoValues.Add(new InfoValue(this, "Grenzwert Leerlaufspg.", null));
-            InfoValues.Add(new InfoValue(this, "(RMS/Peak)", "RmsPeakStr"));
-
-            VoltageRMS = new MeasuredValue("Ua-Schw. RMS", MeasuredValue.Volt);
+            AddLimitRows(NeutralLimitLabel);
+
+            VoltageRMS = new MeasuredValue(NeutralVoltageName, MeasuredValue.Volt);
             VoltageRMS.FormatString = "#0.0";
             VoltageRMS.CurrentMeasurePV = GetMeasureValue<float>("mw_pelv_upelv_rms");
             // Starting limits come from the gw_ slots; OnPreSetControlValues later replaces them
@@ -243,21 +253,17 @@
 
         protected override void OnPreSetControlValues()
         {
-            // Cleared first so that repeated calls leave exactly one threshold per reading and a
-            // single set of info rows.
-            VoltageRMS.Thresholds.Clear();
-            VoltagePeak.Thresholds.Clear();
-            InfoValues.Clear();
-
-            InfoValues.Add(new InfoValue(this, "Grenzwert Leerlaufspg.", null));
+            // Chosen by the branches below and applied together with the limits at the end.
+            string voltageName;
+            string limitLabel;
 
             // A positive UA_gw_544_ac selects the AC branch, and zero or a negative value selects
             // DC; the same test sets this slot's label.
             GetMeasureValue<float>("mw_pelv_upelv_rms").Comment = UAThreshold.Instance.UA_gw_544_ac > 0.0f ? "Ua-Schw. AC" : "Ua-Schw. DC";
             if (UAThreshold.Instance.UA_gw_544_ac > 0.0f)
             {
-                InfoValues.Add(new InfoValue(this, "(AC/Peak)", "RmsPeakStr"));
-                VoltageRMS.Name = "Ua-Schw. AC";
+                voltageName = "Ua-Schw. AC";
+                limitLabel = "(AC/Peak)";
                 // Missing limits are written back into the shared UAThreshold.Instance, so the
                 // defaults persist for later readers: upeak becomes 113, and u0_ac copies the AC
                 // limit.
@@ -275,8 +281,8 @@
             }
             else
             {
-                VoltageRMS.Name = "Ua-Schw. DC";
-                InfoValues.Add(new InfoValue(this, "(DC/Peak)", "RmsPeakStr"));
+                voltageName = "Ua-Schw. DC";
+                limitLabel = "(DC/Peak)";
                 if (UAThreshold.Instance.UA_gw_544_upeak == 0.0f)
                     UAThreshold.Instance.UA_gw_544_upeak = 113;
                 // Both DC limits use the same formula, so they come out equal: dc 60 with upeak
@@ -285,21 +291,51 @@
                 Procedure.Threshold2 = (float)Math.Min(UAThreshold.Instance.UA_gw_544_dc  * 1.15f, UAThreshold.Instance.UA_gw_544_upeak);
             }
 
-            // Each new ProcedureValue holds the computed float by value, so later changes to
-            // Threshold1 or Threshold2 do not alter these limits until the next call.
-            VoltageRMS.Thresholds.Add(new ProcedureThreshold(new ProcedureValue<float>(Threshold1)));
-            VoltagePeak.Thresholds.Add(new ProcedureThreshold(new ProcedureValue<float>(Threshold2)));
+            ApplyVoltageLimits(voltageName, limitLabel, Threshold1, Threshold2);
         }
 
         public override void OnReview()
         {
+            // For review, the computed limits are replaced by the values the gw_ slots hold at
+            // this moment, read once rather than bound. Whether they belong to an AC or a DC
+            // measurement is not known here, so the wording of the last test is dropped as well.
+            ApplyVoltageLimits(
+                NeutralVoltageName,
+                NeutralLimitLabel,
+                GetMeasureValue<float>("gw_pelv_upelv_rms_peak").Value,
+                GetMeasureValue<float>("gw_pelv_schw_upeak").Value);
+        }
+
+        /// <summary>
+        /// Puts one pair of limits on the voltage readings and rebuilds the info rows, so that the
+        /// limits shown are always the limits the readings are judged against.
+        /// </summary>
+        private void ApplyVoltageLimits(string voltageName, string limitLabel, float rmsLimit, float peakLimit)
+        {
+            // Stored before the rows are built, because RmsPeakStr reads them.
+            appliedRmsLimit = rmsLimit;
+            appliedPeakLimit = peakLimit;
+
+            // Cleared first so that repeated calls leave exactly one threshold per reading and a
+            // single set of info rows.
             VoltageRMS.Thresholds.Clear();
             VoltagePeak.Thresholds.Clear();
-
-            // For review, the computed limits are replaced by the values the gw_ slots hold at
-            // this moment, read once rather than bound.
-            VoltageRMS.Thresholds.Add(new ProcedureThreshold(new ProcedureValue<float>(GetMeasureValue<float>("gw_pelv_upelv_rms_peak").Value)));
-            VoltagePeak.Thresholds.Add(new ProcedureThreshold(new ProcedureValue<float>(GetMeasureValue<float>("gw_pelv_schw_upeak").Value)));
+            InfoValues.Clear();
+
+            // Each new ProcedureValue holds its limit by value, so later changes to Threshold1,
+            // Threshold2 or the gw_ slots do not alter these limits until the next call.
+            VoltageRMS.Name = voltageName;
+            VoltageRMS.Thresholds.Add(new ProcedureThreshold(new ProcedureValue<float>(rmsLimit)));
+            VoltagePeak.Thresholds.Add(new ProcedureThreshold(new ProcedureValue<float>(peakLimit)));
+
+            AddLimitRows(limitLabel);
+        }
+
+        private void AddLimitRows(string limitLabel)
+        {
+            // The first info row has no bound property (null); the second displays RmsPeakStr.
+            InfoValues.Add(new InfoValue(this, "Grenzwert Leerlaufspg.", null));
+            InfoValues.Add(new InfoValue(this, limitLabel, "RmsPeakStr"));
         }
     }
 }
